When an exception callback itself logs an exception, that second exception replaces the one the callbacks were called for, so a report can describe the side effect instead of the real cause. A callback that throws leaves no trace at all. The triggering exception should stay as the last exception, and a failure inside a callback should be kept as the last error log.

HandleLog stores the condition and stack trace of every exception in ErrorCondtion and ErrorStackTrace, and only then looks at m_InCallback. That check does stop the callbacks from running a second time, but it comes too late to protect the two fields. An exception logged while the callbacks run has already overwritten the one they are reacting to. The opposite case is quiet: an exception thrown out of proc() lands in an empty catch, so nothing records that the callback failed.

This matters because the fields are used for diagnosis. BattleDebug registers OnError as a callback and also calls AddReportToServer, which probably takes its exception text from ErrorCondtion and ErrorStackTrace. Say the engine logs "NullReferenceException: A", and the first of two callbacks calls Debug.LogException with an InvalidOperationException whose message is B. Assuming the engine delivers that log straight away, as the m_InCallback check expects, the second callback today finds "InvalidOperationException: B" in ErrorCondtion, and A is gone. With the check made first, it still finds A, and B sits in LogErrorCondtion.

Just moving the check above the assignments would protect A but drop B entirely, swapping one lost piece of information for another. Holding B back and making it the last exception once the callbacks finish would only delay the same problem for anyone who reads the fields afterwards. The class already has a second slot, the last error log, and a failure inside a callback fits there: it is worth seeing, but it is not the cause. So I send nested exceptions to that slot, and do the same for ones the catch receives. If a callback throws an InvalidOperationException with message B, LogErrorCondtion is untouched today; afterwards it reads "InvalidOperationException: B", built from the type name and message to resemble an engine condition. Its stack trace comes from the exception object, so its layout may differ from the engine's.

Three paths now write the same pair of fields, so one small private method does it. The catch still swallows the exception, because a failing callback must not throw into the log, and the remaining callbacks still run. The cost is that a callback failure can push out an earlier error log, which is how any later error already behaves. If a callback logs an exception and then throws, the thrown one is kept, being the later. An exception that arises after the callbacks have finished, for instance in a later frame, still counts as a new one and calls them again. The class summary has to mention the distinction.

A test should register a callback that logs an exception and a second that reads ErrorCondtion, and check that it sees the triggering one and that each callback runs once. Another should register a callback that throws, then check that LogErrorCondtion holds the failure, that ErrorCondtion is unchanged and that the next callback still runs. An ordinary LogType.Error or LogType.Assert entry should fill the error fields as before.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Watches the engine log for exceptions and errors. It keeps the last exception and the last
 /// error log with their stack traces (shown by BattleDebug), calls the registered callbacks on
-/// each exception, and sends a report through the game's send-log connection.
+/// each exception, and sends a report through the game's send-log connection. An exception from
+/// inside a callback is kept as the last error log, so that the last exception stays the one
+/// that the callbacks were called for.
 /// </summary>
 public class ErrorReporter : SingletonMonoBehaviour<ErrorReporter>
 {
@@ -73,13 +75,15 @@
 	{
 		if (type == LogType.Exception)
 		{
+			// An exception logged by a callback must not run the callbacks again, nor replace
+			// the exception that they are handling.
+			if (m_InCallback)
+			{
+				KeepLogError(condition, stackTrace);
+				return;
+			}
 			ErrorCondtion = condition;
 			ErrorStackTrace = stackTrace;
-			// A callback that throws must not bring us back here again.
-			if (m_InCallback)
-			{
-				return;
-			}
 			m_InCallback = true;
 			try
 			{
@@ -89,9 +93,11 @@
 					{
 						proc();
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
 						// The report is best effort; a failing callback must not throw into the log.
+						// Its failure is only kept next to the exception being handled.
+						KeepLogError(e.GetType().Name + ": " + e.Message, e.StackTrace);
 					}
 				}
 			}
@@ -102,8 +108,13 @@
 		}
 		else if (type == LogType.Error || type == LogType.Assert)
 		{
-			LogErrorCondtion = condition;
-			LogErrorStackTrace = stackTrace;
+			KeepLogError(condition, stackTrace);
 		}
 	}
+
+	private void KeepLogError(string condition, string stackTrace)
+	{
+		LogErrorCondtion = condition;
+		LogErrorStackTrace = stackTrace;
+	}
 }
